A player who has experimented with the game options has no way back to a clean setup: each option has a declared default, but it is only applied when nothing has been stored yet. Please let the game put all player preferences, and the render quality preset with them, back to their defaults in one go. The session counter and the last text event time are bookkeeping and must survive. Option subscribers should hear about every preference that really changed. A settings screen should also be able to ask beforehand whether a reset would change anything.

Every entry in vOptionsList carries a defValue, and the static constructor copies it into the runtime slot. After that, the default matters in the loader only on the branch where the PlayerPrefs key is missing. That branch also writes the key, so from the second launch on the stored value wins. A player who has muted the sound and turned off postprocessing therefore has to remember what the original setup was and undo each choice by hand.

The knowledge needed for a reset is already in the table, so I want to use it instead of having a settings form repeat the values. A second list of defaults in the interface code would drift from this one the first time somebody changes an entry. RENDER_WATER_MIRROR_RESOLUTION makes that worse, because its default is nWaterMirrorQuality and not a literal that a form could simply copy.

Not everything in the table is a preference, though. SESSIONS_COUNT and TEXT_EVENT_LAST_TIME sit beside the sound and rendering options, both with a default of 0. The game increments the first at the start of a session and uses it to decide how often the army form does something about inviting friends, and it compares the second with the current time before showing a text event. Resetting them would make the game forget how often it has been played and when it last showed something, which is not what a player means by default settings.

So each descriptor has to say whether it takes part. I considered a hard-coded exclusion of those two names inside the reset, but then a future counter would be wiped silently unless its author remembered a method far from the table. A required constructor argument, bResettable, forces the decision where the option is declared. The nine preferences pass true and the two bookkeeping values pass false. OptionInfo holds the same flag, and a slot that no descriptor fills has false there, so a reset skips it.

The render quality preset needs separate care because it lives under its own key, sRQPresetParamName, with a cached copy in renderQualityPreset. If only the options went back, GetRenderQuality could still answer FAST while the rendering options held their defaults. The reset therefore stores the default preset too. At present GOOD is written as a literal in the fallback of GetRenderQuality. I give it a name, defaultRenderQuality, so that the first-run value and the reset value cannot part ways. Whoever changes the GOOD preset or the rendering defaults has to keep the two in agreement, and the comment on the constant says so.

Calling SetRenderQuality with GOOD from the reset would be the obvious shortcut, but it applies its own set of option values and probably notifies for each one as it goes. The table already has defaults for the rendering options, and a single source is enough. I split off just the part that caches the preset and writes its key, as StoreRenderQuality. SetRenderQuality calls it and then saves as before. The fallback in GetRenderQuality calls it without a save, which is also what it does today.

The same reasoning applies to writing a default. The missing-key branch of the loader has exactly the code I need: unbox defValue by type, write an int to PlayerPrefs, fill the value, and log an error for an unsupported type. I move it into StoreDefaultValue and let both the loader and the reset use it. The loader's results do not change, including the error text, and bools are still stored as 1 or 0.

The tempting way to write the reset is a loop over SetBoolOption and SetIntOption. The trouble is that a setter notifies straight away, so a subscriber to the first option would run while the later ones still held their old values. This matters here, because the display mode manager handles FULL_SCREEN and also applies a render quality preset. If it does so from a notification, which is probable but needs checking, a loop of setters could let it apply FAST halfway through and then overwrite the rendering options, leaving the preset and the options disagreeing.

I therefore do it in two passes. The first stores the preset and the default of each preference that differs, and remembers which ones those were. A single PlayerPrefs.Save follows. The second pass calls InvokeCallbacks for the remembered options. Any subscriber sees the finished state, and if one throws, all values have already been saved. The notification carries the value the slot holds at that moment, so if an earlier subscriber has changed an option again, the later notification does not announce a stale default.

Take a player with SOUND_MUTE stored as true, RENDER_IMAGE_POSTPROCESS as false, the preset as FAST, SESSIONS_COUNT as 12, and everything else at its default. Today the loader finds all of those keys and keeps the values, so the defaults false and true for the first two never come into play. With the reset, SOUND_MUTE becomes false, RENDER_IMAGE_POSTPROCESS becomes true and the preset becomes GOOD. SESSIONS_COUNT stays 12. Subscribers receive two notifications, one boxed false and one boxed true, and the call returns true.

In the second case every preference is at its default and the preset is GOOD, but SESSIONS_COUNT is 40. IsAtDefaults returns true because the counter does not take part, and ResetToDefaults returns false without storing a default or notifying anyone. That follows the convention of the setters, whose result says whether something changed. A settings screen can use the same question to disable its button, so the button and the action cannot disagree.

One in-between case deserves a decision: all preferences match their defaults but the preset is still FAST, for example because the rendering options were switched back individually. I count that as not being at defaults, so the reset stores GOOD and returns true. No option notification goes out, since no option value moved and the delegate has no way to describe a preset. IsAtDefaults asks GetRenderQuality, so on a fresh install it may cause the GOOD key to be written, just as any first read of the preset does now.

Comparing values needs some attention because both sides are boxed objects. The == operator on them would compare references and report a difference even for two equal bools. I use object.Equals, which compares the contained bool or int and also tolerates a null value in a slot whose type the loader could not handle.

Tests should pin down that a reset restores a bool and an int preference, leaves SESSIONS_COUNT and TEXT_EVENT_LAST_TIME alone, and brings GetRenderQuality back to GOOD. They should count notifications: one for each changed preference, none for an untouched one, and none on a second reset, which must return false. The most valuable case is a subscriber that reads another option during the first notification and already finds its default. Since the table is filled by a static constructor, the tests should set up their state through the setters and not by writing PlayerPrefs keys late. Existing calls keep their signatures, so nothing that uses the settings has to change until a form offers the reset.

@@ -22,11 +22,14 @@
         public Options name;
         public System.Type type;
         public object defValue;
-        public OptionDesc(Options name, System.Type type, object defValue)
+        // true for player preferences, false for bookkeeping values that a reset must keep
+        public bool bResettable;
+        public OptionDesc(Options name, System.Type type, object defValue, bool bResettable)
         {
             this.name = name;
             this.type = type;
             this.defValue = defValue;
+            this.bResettable = bResettable;
         }
     };
 
@@ -37,19 +40,19 @@
     /// </summary>
     private static readonly OptionDesc[] vOptionsList = new OptionDesc[] 
     {
-        new OptionDesc( Options.SOUND_MUTE,                         typeof(bool),   false ),
-        new OptionDesc( Options.MUSIC_MUTE,                         typeof(bool),   false ),
-        new OptionDesc( Options.CAMERA_FLY,                         typeof(bool),   true ),
-        new OptionDesc( Options.FULL_SCREEN,                        typeof(bool),   false),
-        new OptionDesc( Options.HD_MODE,                            typeof(bool),   true),
-
-        new OptionDesc( Options.RENDER_WATER_MIRROR_RESOLUTION,     typeof(int),    nWaterMirrorQuality),
-        new OptionDesc( Options.RENDER_IMAGE_POSTPROCESS,           typeof(bool),   true),
-        new OptionDesc( Options.RENDER_FOG,                         typeof(bool),   true),
-        new OptionDesc( Options.RENDER_BEAUTIFUL_CLOUDS,            typeof(bool),   true),
-
-        new OptionDesc( Options.SESSIONS_COUNT,                     typeof(int),    0 ), 
-        new OptionDesc( Options.TEXT_EVENT_LAST_TIME,               typeof(int),    0 )
+        new OptionDesc( Options.SOUND_MUTE,                         typeof(bool),   false,  true ),
+        new OptionDesc( Options.MUSIC_MUTE,                         typeof(bool),   false,  true ),
+        new OptionDesc( Options.CAMERA_FLY,                         typeof(bool),   true,   true ),
+        new OptionDesc( Options.FULL_SCREEN,                        typeof(bool),   false,  true ),
+        new OptionDesc( Options.HD_MODE,                            typeof(bool),   true,   true ),
+
+        new OptionDesc( Options.RENDER_WATER_MIRROR_RESOLUTION,     typeof(int),    nWaterMirrorQuality, true ),
+        new OptionDesc( Options.RENDER_IMAGE_POSTPROCESS,           typeof(bool),   true,   true ),
+        new OptionDesc( Options.RENDER_FOG,                         typeof(bool),   true,   true ),
+        new OptionDesc( Options.RENDER_BEAUTIFUL_CLOUDS,            typeof(bool),   true,   true ),
+
+        new OptionDesc( Options.SESSIONS_COUNT,                     typeof(int),    0,      false ),
+        new OptionDesc( Options.TEXT_EVENT_LAST_TIME,               typeof(int),    0,      false )
     };
 
     private static readonly string sRQPresetParamName = "GameSettings_RenderQualityPreset";
@@ -63,7 +66,14 @@
         public System.Type type;
         public object defValue;
         public object value;
-    };
+        public bool bResettable;
+    };
+
+    /// <summary>
+    /// Preset used when none is stored and after a reset; its option values should match the
+    /// defaults of the RENDER_ entries in the descriptor list.
+    /// </summary>
+    private const RenderQualityPreset defaultRenderQuality = RenderQualityPreset.GOOD;
 
     /// <summary>
     /// Cached preset; -1 marks that it has not yet been read from or written to PlayerPrefs.
@@ -112,6 +122,7 @@
             int index = (int)vOptionsList[i].name;
             vOptions[index].type     = vOptionsList[i].type;
             vOptions[index].defValue = vOptionsList[i].defValue;
+            vOptions[index].bResettable = vOptionsList[i].bResettable;
 
             // The PlayerPrefs key is the enum member name, so renaming a member leaves its stored
             // value unread and writes the default under the new name.
@@ -137,24 +148,7 @@
             else
             {
                 // Option value is not set - save default value
-                if (vOptions[index].type == typeof(bool))
-                {
-                    // Writes the default so the key exists afterwards, and also sets the in-memory
-                    // value so accessors never see null for a listed bool or int option.
-                    bool bValue = (bool)vOptions[index].defValue;
-                    PlayerPrefs.SetInt(sKey, bValue ? 1 : 0);
-                    vOptions[index].value = bValue;
-                }
-                else if (vOptions[index].type == typeof(int))
-                {
-                    int nValue = (int)vOptions[index].defValue;
-                    PlayerPrefs.SetInt(sKey, nValue);
-                    vOptions[index].value = nValue;
-                }
-                else
-                {
-                    Debug.LogError("Unsuported option type: " + vOptions[index].type);
-                }
+                StoreDefaultValue(vOptionsList[i].name);
             }
         }
     }
@@ -162,10 +156,7 @@
     // Set quality preset and change graphics options
     public static void SetRenderQuality(RenderQualityPreset preset)
     {
-        // Cached first so GetRenderQuality returns it without touching PlayerPrefs.
-        renderQualityPreset = (int)preset;
-
-        PlayerPrefs.SetInt(sRQPresetParamName, renderQualityPreset);
+        StoreRenderQuality(preset);
         PlayerPrefs.Save();
 
         // Each Set call below persists and raises callbacks only when the value actually changes,
@@ -201,12 +192,19 @@
             }
             else
             {
-                renderQualityPreset = (int)RenderQualityPreset.GOOD;
-                PlayerPrefs.SetInt(sRQPresetParamName, renderQualityPreset);
+                StoreRenderQuality(defaultRenderQuality);
             }
         }
 
         return (RenderQualityPreset)renderQualityPreset;
+    }
+
+    // Remembers the preset without touching the options it stands for; saving is up to the caller
+    private static void StoreRenderQuality(RenderQualityPreset preset)
+    {
+        // Cached so GetRenderQuality returns it without touching PlayerPrefs.
+        renderQualityPreset = (int)preset;
+        PlayerPrefs.SetInt(sRQPresetParamName, renderQualityPreset);
     }
 
     // Sets bool option - returns true if value has been changed
@@ -248,6 +246,89 @@
         return false;
     }
 
+    // Puts all player preferences and the render quality preset back to their defaults - returns
+    // true if anything has been changed
+    public static bool ResetToDefaults()
+    {
+        if (IsAtDefaults())
+        {
+            return false;
+        }
+
+        StoreRenderQuality(defaultRenderQuality);
+
+        // All values are stored before the first callback runs, so no subscriber sees a half-reset
+        // set of options.
+        bool[] vChanged = new bool[vOptions.Length];
+        for (int i = 0; i < vOptions.Length; ++i)
+        {
+            if (DiffersFromDefault(i))
+            {
+                StoreDefaultValue((Options)i);
+                vChanged[i] = true;
+            }
+        }
+        PlayerPrefs.Save();
+
+        for (int i = 0; i < vOptions.Length; ++i)
+        {
+            if (vChanged[i])
+            {
+                // Sends the current value, as an earlier subscriber may have changed it again.
+                InvokeCallbacks((Options)i, vOptions[i].value);
+            }
+        }
+        return true;
+    }
+
+    // Returns true if ResetToDefaults would change nothing
+    public static bool IsAtDefaults()
+    {
+        for (int i = 0; i < vOptions.Length; ++i)
+        {
+            if (DiffersFromDefault(i))
+            {
+                return false;
+            }
+        }
+        return GetRenderQuality() == defaultRenderQuality;
+    }
+
+    // Bookkeeping values never count as different, so a reset leaves them alone
+    private static bool DiffersFromDefault(int nIndex)
+    {
+        // Both sides are boxed, so they are compared by content and not with ==.
+        return vOptions[nIndex].bResettable
+            && !object.Equals(vOptions[nIndex].value, vOptions[nIndex].defValue);
+    }
+
+    /// <summary>
+    /// Writes the default to PlayerPrefs so the key exists afterwards, and also sets the in-memory
+    /// value so accessors never see null for a listed bool or int option. Saving and callbacks are
+    /// up to the caller.
+    /// </summary>
+    private static void StoreDefaultValue(Options optionName)
+    {
+        int nIndex = (int)optionName;
+        string sKey = optionName.ToString();
+        if (vOptions[nIndex].type == typeof(bool))
+        {
+            bool bValue = (bool)vOptions[nIndex].defValue;
+            PlayerPrefs.SetInt(sKey, bValue ? 1 : 0);
+            vOptions[nIndex].value = bValue;
+        }
+        else if (vOptions[nIndex].type == typeof(int))
+        {
+            int nValue = (int)vOptions[nIndex].defValue;
+            PlayerPrefs.SetInt(sKey, nValue);
+            vOptions[nIndex].value = nValue;
+        }
+        else
+        {
+            Debug.LogError("Unsuported option type: " + vOptions[nIndex].type);
+        }
+    }
+
     // Get boolean option
     public static bool GetBoolOption(Options optionName)
     {
